When every page of the locker's item table is full, any further item is silently left out. The player sees a locker that looks complete but is not, and the code filling the table cannot tell either.

We want the table to keep track of how many items found no page since it was last emptied, and to make that number available to callers. A scene should also be able to attach an optional on-screen notice and count, visible only while something is left out. Scenes that attach nothing, and existing callers, must keep working as they do now.

The table has a fixed supply of pages: the header says up to fifty, and AddItemCard first offers an item to the active pages, then opens hidden ones in table order. The comment between those two passes admits what happens when both fail: the item is not placed and the method returns normally. So an overflow looks exactly like a success, both to whoever calls the method and to whoever looks at the screen.

The loss matters because this is a locker. A player who owns an item and cannot find it will reasonably conclude that it is gone. The layout gives no hint, since fifty full pages look the same whether or not there was a fifty-first page's worth of items waiting. The table is the one place that knows the item was refused, so it is the right place to remember it.

The most obvious signal would be for AddItemCard to return a bool. I reject that because the locker HUD passes the method straight to a ForEach over a filtered item list, and that needs a method returning void. Changing the return type would break that call at compile time, and even if it did not, ForEach would discard the answer. The signature stays as it is, and the outcome is accumulated in the table instead.

Another route is to grow the table past fifty pages. That would remove the loss, but it changes what the limit means: Awake prepares the pages once and queues a single reposition, and new pages during filling would depend on how the NGUI table refreshes its child list, which I would have to check first. The cap also looks deliberate, probably to bound the number of live widgets. Telling people about the overflow is useful whatever the cap is, so I keep the cap and report what it costs.

What I settle on is a plain integer that goes up by one when AddItemCard falls out of its second pass, and returns to zero in RemoveAllItemCard. I considered keeping the refused items themselves, but nothing needs them today, and holding references would add lifetime questions for no gain. A public method returns the number, in the same style as the existing method that counts active pages, so a caller can read it after filling.

A number that only code can read would leave the player no better off, so two optional inspector fields go with it: a GameObject to use as the notice and a UILabel for the count. The label receives only the digits. Any wording belongs to the scene, where it can be styled and translated, and this class does not have to invent player-facing text. Both fields are checked for null because unassigned is the normal state of every scene that exists now; with nothing assigned, the only difference is the counter.

As an example, suppose each page takes eight items, so fifty pages hold 400. Adding 403 items today places 400, the last three calls return quietly, and nothing anywhere records them. With the change, those same three calls still return without an exception, but the count reads 3, the label shows "3" and the notice is active. With 400 items both passes never fail together, the count stays 0 and the notice stays hidden. An item that is placed leaves through one of the early returns, so it never reaches the increment.

The reset belongs in RemoveAllItemCard because that is where one fill ends and the next begins. The HUD empties the table and then adds the items for an attach point; without the reset, the three missing items of one category would still be announced over the next, smaller one. Awake refreshes the notice as well, so a notice left enabled in the scene does not appear before anything has overflowed. I refresh on every refused item rather than waiting for an end-of-fill signal, since there is no such signal, and setting a short text and an active flag is cheap.

One trap deserves a comment beside the fields. The table treats its children as pages and fetches a LockerSelectableItemCardRoot from each of them, so a notice placed directly under the table would be mistaken for a page and would fail when used as one. It has to live elsewhere in the scene. The comment between the two passes also needs rewording, because an unplaced item is no longer simply forgotten, and the header should mention the count so that its summary stays complete.

A test should fill the table exactly to capacity and expect 0 with the notice hidden, then add one more item and expect 1 with the notice shown and the label reading "1". Emptying the table should bring back 0 and hide the notice. The same sequence with neither field assigned should run without exceptions and give the same numbers. It is also worth checking that the pager's page count is the same before and after the refused item, since reporting an overflow must not alter which pages are active.

@@ -2,7 +2,8 @@
  * Lays out up to fifty item-card pages in one NGUI table row and hands items to them page by page.
  * Awake clones the template page until the table has fifty and queues a reposition. It also moves
  * the table to z 30 until RemoveAllItemCard restores the saved position. AddItemCard first tries
- * pages that are already active, then activates hidden pages in table order.
+ * pages that are already active, then activates hidden pages in table order. Items that no page
+ * takes are counted until the next RemoveAllItemCard, and an optional notice shows that count.
  */
 using UnityEngine;
 using Solleren.Eagle.Network;
@@ -15,6 +16,15 @@
     private GameObject itemCardRootBase;
 
     private Vector3 basePosition;
+
+    // Both are optional. The notice is active only while at least one item is left out, and the
+    // label receives the bare number. Keep them out of the table's own children, because every
+    // child of the table is treated as a page.
+    [SerializeField] private GameObject unplacedItemNotice;
+    [SerializeField] private UILabel unplacedItemCountLabel;
+
+    // Items refused by every page since the table was last emptied.
+    private int unplacedItemCount;
 
     void Awake()
     {
@@ -31,6 +41,8 @@
         this.uiTable.repositionNow = true;
         this.basePosition = this.transform.localPosition;
         this.transform.localPosition = new Vector3(this.basePosition.x, this.basePosition.y, 30f);
+        // Hides a notice that was left enabled in the scene.
+        this.RefreshUnplacedItemNotice();
     }
 
 	public void RemoveAllItemCard()
@@ -46,6 +58,9 @@
 		}
         // hideInactive makes later table layouts skip the emptied pages.
         this.uiTable.hideInactive = true;
+        // The next fill starts with nothing left out.
+        this.unplacedItemCount = 0;
+        this.RefreshUnplacedItemNotice();
     }
 
     public void AddItemCard(CharacterItemInfo item)
@@ -61,8 +76,7 @@
                 }
             }
         }
-        // When every page is active and full, the item is not placed and the method returns
-        // normally.
+        // No active page took the item, so hidden pages are opened until one does.
         foreach (Transform tform in this.uiTable.children)
         {
             if (tform.gameObject.activeInHierarchy == false)
@@ -74,6 +88,31 @@
                     return;
                 }
             }
+        }
+        // Every page refused the item. The method still returns normally, and stays void so that
+        // it can be passed to List.ForEach; CountOfUnplacedItem tells the caller afterwards.
+        this.unplacedItemCount++;
+        this.RefreshUnplacedItemNotice();
+    }
+
+    /// <summary>
+    /// Counts the items that AddItemCard could not place on any page since the last
+    /// RemoveAllItemCard. Zero means that everything added is on a page.
+    /// </summary>
+    public int CountOfUnplacedItem()
+    {
+        return this.unplacedItemCount;
+    }
+
+    private void RefreshUnplacedItemNotice()
+    {
+        if (this.unplacedItemCountLabel != null)
+        {
+            this.unplacedItemCountLabel.text = this.unplacedItemCount.ToString();
+        }
+        if (this.unplacedItemNotice != null)
+        {
+            this.unplacedItemNotice.SetActive(this.unplacedItemCount > 0);
         }
     }
 
